The parking tests leave several promised behaviours unchecked. Nothing shows that the three-poll readiness count starts over when a vehicle is busy at one of those polls. Nothing shows that one free slot goes to only one of two ready vehicles, or that a skipped slot stays open to other vehicles. A depot letting go of a rocket transporter is not tested, and neither is a disabled area being passed over. A vehicle released from a gravel slot should get its ground's own multiplier back, not a flat 100%. Please cover these cases and sharpen the existing checks on distinct slots and disabled areas.

The suite already pins down the basic parking flow. A truck is seen ready over several polls, sent to the nearest valid slot, snapped to its centre and given a lowered maintenance multiplier. On cargo, a true job, disabling or destroying, it is released. Several of the promises spelled out in the test comments are only half checked, though, and the gaps are where a regression would most easily slip through.

The first test's comment says the truck "must be seen ready at three polls 30 ticks apart, so it has no job after 89 ticks and gets one at tick 90". That only checks the happy path, where the truck is idle the whole time. Nothing checks that the three polls have to be in a row. An implementation that just counted ready polls in total would pass every current test. I want a case where the truck is busy at the middle poll. The polls probably fall at ticks 30, 60 and 90, so I run 45 ticks, put cargo on board, run 30 more so the tick-60 poll sees the cargo, then clear it. At tick 105 the truck has been seen ready at 30 and 90 but not at 60. A cumulative count would already have sent it at 90, while a consecutive count must not have. So at tick 105 I assert no job and a multiplier of 100%. After another 120 ticks it must be parked at (20, 20) with 95%. That matches the existing "parks again within 120 ticks" expectation after cargo is cleared.

Second, no test puts two ready vehicles against a single slot. The cap test has six trucks and six slots, so it never shows that a slot promised to one truck is withheld from another. I add a test with one Medium slot at (20, 20) and trucks at x 18.5 and 22.5. They are 1.5 and 2.5 tiles from the slot, and I don't fix which one wins. I work out which truck sits at (20, 20), assert that it has 95%, and assert that the other has no job and still has 100%. Then I place a second area at (40, 20) and expect the waiting truck to end up there, with the first still at (20, 20). This also shows that a truck left without a slot stays a candidate and is not quietly dropped.

Third, the cap test only checks that four trucks have jobs after 90 ticks and that all six end at 95%. Six trucks could all show 95% while two of them share a slot, if the slot bookkeeping were broken. So at the end I compare every pair of trucks and assert that their positions differ. I use a plain nested loop rather than pulling in an extra import for one distinct-count.

Fourth, the unreachable-slot test ends with the comment that the slot it could not reach "stays skipped for that truck". The "for that truck" part is never checked. A global blacklist of the slot would pass just as well. After the first truck settles at x 22, I add a second truck at (18.5, 40.5). The slot at x 18 is both nearest to it and still free, so after 150 ticks it must be at (18, 20). With a per-vehicle skip this holds. With a global one it fails.

Fifth, the rocket-transporter test shows that a transporter bound to a depot stays put. It never shows that the binding alone is what keeps it out. If the transporter were excluded by type, the test would pass too. So after the first 150 ticks I set OwningDepot to null and run another 150. The slots are at x 16, 20 and 24. The free transporter holds 24 and the airship never took 16, so the nearest free slot to x 20.5 is x 20, and I expect (20, 20). I also check again that the airship has not moved, since a second round of polls is a fresh chance for it to be wrongly sent.

Sixth, the gravel test only checks that native multipliers come back when the whole game is disposed. The more common path is a single vehicle being released while the game runs. If release just set 100%, a truck that parked on gravel would wrongly get 100% instead of 3%, and no current test would notice. The cargo-release test uses plain terrain, where native and 100% are the same. I add a test that lays the same 3% gravel under a one-slot area at (20, 20) and parks a truck there, which gives Percent.Zero as the existing comment explains. Cargo then releases it, and one tick later I expect 3%, not 100%. The truck should park again to zero after the cargo is cleared. Destroying the area should also give back 3%. The gravel square runs from 16 to 23 in x and y, so the slot at (20, 20) lies on it, while the truck starts at y 30.5 off the gravel. The existing gravel test starts its truck the same way and still expects 3% back, so the native value is probably taken from where the truck is parked. The new test relies on that same behaviour.

Seventh, the disable step checks that the truck is released within 30 ticks and re-parks after re-enabling. It doesn't check that, while the area stays disabled, the readiness polls don't simply send the truck straight back. I add 120 ticks right after disabling, enough for three or more polls, and assert that the multiplier is still 100% and there is no job. Then the area is enabled again as before. The following 120-tick wait and the 95% check still hold, because the truck has been idle and ready all along.

Eighth, for destruction, the current test checks the multiplier 30 ticks after destroying the only area. I add another 120 ticks and assert no job, so that a destroyed area's slots are never handed out again.

Ninth, there is no test where a disabled area is the nearest one when a truck first looks for a slot. Disabling is only tested after a truck is already parked. I add a test with a one-slot area at (20, 20) disabled before any ticks run, an enabled one-slot area at (40, 20), and a truck at (20.5, 30.5). Under the current rules the truck must skip the near disabled slot and park at (40, 20) with 95%. I give it 180 ticks rather than 150 because the trip is longer than in the other tests.

The other way to tackle this would be to fold these checks into the existing tests, for instance by adding the second-truck contention to the first test. That would blur what each test is about and make failures harder to read. The readiness reset, slot contention, native restoration and disabled-from-start cases are each one behaviour, so they get their own facts. The extra checks on distinct slots, per-vehicle skipping, depot release, and staying released while disabled or destroyed sit inside the tests whose comments already claim them. I also keep every existing assertion as it is. The new steps go between or after them, so they only add checks.

Some edge cases need care. In the contention test, the trucks at x 18.5 and 22.5 are 1.5 and 2.5 tiles from x 20, and I do not pin the winner. I pick it by comparing positions with Equals, which is what Assert.Equal already uses for Tile2f. In the readiness test, the cargo is cleared at tick 75, so the next three polls are at 90, 120 and 150, and the job comes at 150 at the earliest. The 120-tick window ending at tick 225 leaves room for travel, as in the existing cargo case. In the released-vehicle test the area is destroyed after the truck has re-parked, so the last 3% comes from destruction and not from the cargo release.

The header comment also needs to say that the suite now covers the readiness count starting over, one vehicle per slot, and the native multiplier a released vehicle gets back, so that it still describes the whole file.

@@ -3,7 +3,9 @@
  * maintenance. The tests cover readiness over several polls, slots that are blocked by a building,
  * off limits or in another zone, and vehicles that do not fit. They also cover the cap on vehicles
  * sent per poll, vehicles that never park, and the events that take a parked vehicle out of its
- * slot.
+ * slot. Further cases check that the readiness count starts over when a vehicle is busy at a poll,
+ * that a slot goes to one vehicle only, and that a released vehicle gets the native multiplier of
+ * its ground back.
  */
 using Mafi;
 using Mafi.Core;
@@ -35,6 +37,27 @@
 			Assert.Equal(new Tile2f(24, 20), truck.Position2f);
 			// Parked on plain terrain, the multiplier drops from its native 100% by five points to
 			// 95%.
+			Assert.Equal(95.Percent(), truck.Maintenance.DynamicExtraMultiplier);
+		}
+
+		[Fact]
+		public void ReadinessStartsOverWhenTheVehicleIsBusyAtAPoll() {
+			using var world = new World();
+			world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 20, 20);
+			Truck truck = world.AddTruck(20.5, 30.5);
+			world.Game.Update(45);
+			// Cargo on board over the poll at tick 60 means the truck is not ready at that poll.
+			truck.Cargo.Add(new ProductProto(new Proto.ID("TestRock"), Proto.Str.Empty), new Quantity(5));
+			world.Game.Update(30);
+			truck.Cargo.Clear();
+			// Ready at tick 30 and again at tick 90 is not three polls in a row, so there is no job
+			// at tick 105, although a count that never started over would have sent it at tick 90.
+			world.Game.Update(30);
+			Assert.False(truck.HasJobs);
+			Assert.Equal(Percent.Hundred, truck.Maintenance.DynamicExtraMultiplier);
+			// Counting again from the cleared cargo, the truck parks within 120 ticks.
+			world.Game.Update(120);
+			Assert.Equal(new Tile2f(20, 20), truck.Position2f);
 			Assert.Equal(95.Percent(), truck.Maintenance.DynamicExtraMultiplier);
 		}
 
@@ -68,6 +91,28 @@
 		}
 
 		[Fact]
+		public void ASlotIsGivenToOneVehicleOnly() {
+			using var world = new World();
+			world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 20, 20);
+			// Both trucks stand as far from the single slot and are ready at the same poll.
+			Truck first = world.AddTruck(18.5, 30.5);
+			Truck second = world.AddTruck(22.5, 30.5);
+			world.Game.Update(150);
+			Truck parked = first.Position2f.Equals(new Tile2f(20, 20)) ? first : second;
+			Truck waiting = parked == first ? second : first;
+			Assert.Equal(new Tile2f(20, 20), parked.Position2f);
+			Assert.Equal(95.Percent(), parked.Maintenance.DynamicExtraMultiplier);
+			Assert.False(waiting.HasJobs);
+			Assert.Equal(Percent.Hundred, waiting.Maintenance.DynamicExtraMultiplier);
+
+			// The truck left without a slot is still a candidate and takes a slot that appears later.
+			world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 40, 20);
+			world.Game.Update(180);
+			Assert.Equal(new Tile2f(40, 20), waiting.Position2f);
+			Assert.Equal(new Tile2f(20, 20), parked.Position2f);
+		}
+
+		[Fact]
 		public void AtMostFourVehiclesAreSentAPoll() {
 			using var world = new World();
 			// Six trucks and six free slots: the test expects only four jobs at the first sending
@@ -81,6 +126,12 @@
 			Assert.Equal(4, System.Array.FindAll(trucks, t => t.HasJobs).Length);
 			world.Game.Update(90);
 			Assert.All(trucks, t => Assert.Equal(95.Percent(), t.Maintenance.DynamicExtraMultiplier));
+			// Each truck ends in a slot of its own.
+			for (int i = 0; i < trucks.Length; i++) {
+				for (int j = i + 1; j < trucks.Length; j++) {
+					Assert.NotEqual(trucks[i].Position2f, trucks[j].Position2f);
+				}
+			}
 		}
 
 		[Fact]
@@ -100,6 +151,11 @@
 			// Even with the tile allowed again, the truck goes to the slot at x 22, so the slot it
 			// could not reach stays skipped for that truck.
 			Assert.Equal(new Tile2f(22, 20), truck.Position2f);
+
+			// The skip holds only for that truck: another truck standing by x 18 still gets that slot.
+			Truck other = world.AddTruck(18.5, 40.5);
+			world.Game.Update(150);
+			Assert.Equal(new Tile2f(18, 20), other.Position2f);
 		}
 
 		[Fact]
@@ -118,6 +174,13 @@
 			Assert.Equal(new Tile2f(16.5, 30.5), airship.Position2f);
 			Assert.Equal(new Tile2f(20.5, 30.5), bound.Position2f);
 			Assert.Equal(new Tile2f(24, 20), free.Position2f);
+
+			// Once the depot lets go of it, the transporter parks in the nearest free slot, which is
+			// the one at x 20 because the free transporter holds x 24. The airship still stays put.
+			bound.OwningDepot = null;
+			world.Game.Update(150);
+			Assert.Equal(new Tile2f(20, 20), bound.Position2f);
+			Assert.Equal(new Tile2f(16.5, 30.5), airship.Position2f);
 		}
 
 		[Fact]
@@ -148,6 +211,35 @@
 		}
 
 		[Fact]
+		public void ReleasedVehicleGetsTheNativeMultiplierOfItsGroundBack() {
+			using var world = new World();
+			var gravel = new TerrainTileSurfaceProto(new Proto.ID("TestGravel"), Proto.Str.Empty, 3.Percent());
+			for (int x = 16; x < 24; x++) {
+				for (int y = 16; y < 24; y++) {
+					world.Game.Terrain.SetSurface(new Tile2i(x, y), gravel);
+				}
+			}
+			ParkingAreaEntity area = world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 20, 20);
+			Truck truck = world.AddTruck(20.5, 30.5);
+			world.Game.Update(150);
+			Assert.Equal(Percent.Zero, truck.Maintenance.DynamicExtraMultiplier);
+
+			// Cargo takes the truck out of its slot, and it gets the gravel's native 3% back rather
+			// than 100%.
+			truck.Cargo.Add(new ProductProto(new Proto.ID("TestRock"), Proto.Str.Empty), new Quantity(5));
+			world.Game.Update(1);
+			Assert.Equal(3.Percent(), truck.Maintenance.DynamicExtraMultiplier);
+			truck.Cargo.Clear();
+			world.Game.Update(120);
+			Assert.Equal(Percent.Zero, truck.Maintenance.DynamicExtraMultiplier);
+
+			// Destroying the area releases the truck with the same native 3%.
+			world.Game.Entities.Destroy(area);
+			world.Game.Update(30);
+			Assert.Equal(3.Percent(), truck.Maintenance.DynamicExtraMultiplier);
+		}
+
+		[Fact]
 		public void ParkedVehicleLosesItsSlotOnCargoWorkOrWhenItsAreaIsDisabledOrDestroyed() {
 			using var world = new World();
 			ParkingAreaEntity area = world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 20, 20);
@@ -177,6 +269,10 @@
 			area.IsEnabled = false;
 			world.Game.Update(30);
 			Assert.Equal(Percent.Hundred, truck.Maintenance.DynamicExtraMultiplier);
+			// While the area stays disabled, the truck is not sent back to it.
+			world.Game.Update(120);
+			Assert.Equal(Percent.Hundred, truck.Maintenance.DynamicExtraMultiplier);
+			Assert.False(truck.HasJobs);
 			area.IsEnabled = true;
 			world.Game.Update(120);
 			Assert.Equal(95.Percent(), truck.Maintenance.DynamicExtraMultiplier);
@@ -184,6 +280,23 @@
 			world.Game.Entities.Destroy(area);
 			world.Game.Update(30);
 			Assert.Equal(Percent.Hundred, truck.Maintenance.DynamicExtraMultiplier);
+			// The destroyed area's slot is never handed out again.
+			world.Game.Update(120);
+			Assert.False(truck.HasJobs);
+		}
+
+		[Fact]
+		public void DisabledAreaIsPassedOverForTheNearestEnabledOne() {
+			using var world = new World();
+			ParkingAreaEntity near = world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 20, 20);
+			world.PlaceArea(ParkingAreaSize.Medium, ParkingAreaStyle.Transparent, 1, 40, 20);
+			near.IsEnabled = false;
+			Truck truck = world.AddTruck(20.5, 30.5);
+			// The slot at (20, 20) is nearest but disabled from the start, so the truck goes to the
+			// enabled area at (40, 20).
+			world.Game.Update(180);
+			Assert.Equal(new Tile2f(40, 20), truck.Position2f);
+			Assert.Equal(95.Percent(), truck.Maintenance.DynamicExtraMultiplier);
 		}
 	}
 }
